The special line page asks for a width and a spacing as two separate numbers. Users who have a wave or zigzag with the right look and only want it larger or smaller must retype both and work out the spacing themselves. Otherwise the shape of the line changes. The page should offer an opt-in choice that keeps the spacing-to-width proportion while either number is edited.

Loading data must stay as it is. The stored parameter must not change. Linked values must stay whole numbers within the fields' existing 1 to 999999999 range. When the choice is off, the two fields behave exactly as today.

Today the control is a plain form. A `ComboBox` holds the line type, and two `NumericUpDown` fields hold width and distance. Each field has `Minimum` 1 and `Maximum` 999999999 and no decimal places. `SetData` copies a `SpecialLineParameter` into the fields and `GetData` copies them back. Nothing connects the two numbers, so changing one never moves the other. The look of a wave, coil or zigzag depends mostly on spacing relative to width. Resizing such a line therefore means editing both fields and doing the arithmetic by hand. That is the gap I want to close.

I will add a check box under the distance field, labelled 幅と間隔の比率を保つ, that is unchecked by default. While it is checked, editing either number recomputes the other so that distance divided by width stays the same. While it is unchecked, nothing happens beyond what happens now. The setting is UI state only. `SpecialLineParameter` stays untouched, so `SetData` and `GetData` keep their signatures and the page builder's `ui.GetData( main.SpecialLineParam )` call still gets exactly the type, width and distance it gets today. I will also expose the check box state as a public `KeepRatio` property. A host page can then preset or read it without reaching into the control's private fields.

The reference proportion lives in a `distanceRatio` decimal field, defined as distance divided by width. I capture it at two moments. The first is when the box becomes checked, in its `CheckedChanged` handler. The second is at the end of `SetData`, after a parameter has been loaded. Apart from those two moments it stays fixed. I could recompute the ratio after every linked change, but that would let rounding and clamping drift the proportion step by step. A fixed reference lets the user shrink a line to a clamped bound and then grow it back to the original shape. The width field's `Minimum` of 1 makes the division safe. The distance field's `Minimum` of 1 keeps the ratio above zero, which makes the reverse division safe too.

Linking the two `ValueChanged` events invites a loop. Setting distance from the width handler would fire the distance handler, which would set width again. I guard this with an `updatingValues` flag, raised around each programmatic assignment and cleared in a `finally`. Each handler returns at once when the flag is set or the box is unchecked. The `finally` matters because an assignment outside the field's range throws, and a stuck flag would silently switch the link off for good.

`SetData` needs the same guard, and this is the subtle case. It assigns width first and distance second. If the box is checked when a parameter is loaded, the width assignment would fire the handler and overwrite distance with a computed value. The loaded distance would then replace it anyway, but only by luck of ordering. With the flag raised around both assignments, neither handler reacts. Only afterwards does `StoreDistanceRatio` take the loaded proportion as the new reference, which is what a user expects after opening a shape. The existing comment about out-of-range values throwing stays true. The exception still propagates through the `try`/`finally`, and the flag is reset on the way out.

Computed values must respect what the fields accept. Assigning a `NumericUpDown` value outside `Minimum`..`Maximum` throws, so a helper rounds the product or quotient to a whole number and then clamps it to the target field's own `Minimum` and `Maximum`. I read the bounds from the target control instead of repeating 999999999, so the two cannot disagree later. I round with `MidpointRounding.AwayFromZero` because a user reading 50.5 expects 51. The default half-to-even rounding would give 50 here and 52 for 51.5, which looks arbitrary in a form. This needs `using System;`, which also supplies `EventArgs` for the handler signatures.

One worked example: width 100 and distance 50, box checked, so the ratio is 0.5. The user raises width to 101. Today distance stays 50. With the link, distance becomes 101 × 0.5 = 50.5, rounded away from zero to 51. If the user then types width 40, distance becomes 20. A second example shows the clamp: width 100 and distance 999999999, ratio 9999999.99. Raising width to 101 gives 1009999998.99, which is clamped to 999999999. The stored ratio stays 9999999.99, so going back to width 100 yields 999999999 again instead of a shrunken value.

The reverse direction works the same way. Editing distance sets width to distance divided by the ratio, rounded and clamped to the width field's bounds. Take width 3 and distance 2. The ratio is 0.6666666666666666666666666667 in decimal. Raising width to 4 gives 2.6666…, which rounds to 3. Dropping width back to 3 gives a product just over 2, which rounds to 2. So the decimal's limited precision causes no visible error at these sizes. Magnitudes stay far below the decimal range: at most about 999999999 squared for the product, and the same for the quotient when the ratio is near its smallest value of one over 999999999.

I considered recording the ratio continuously, even while unchecked, so the reference always reflects the last manual values. That is equivalent in practice, because checking the box captures the current pair anyway, and it adds work on every keystroke for no gain. I also considered storing the keep-ratio choice inside `SpecialLineParameter` so it survives saving. That would change a data class other code clones and probably serialises, which is out of scope for a UI convenience.

The new handlers are wired in `InitializeComponent` only after both fields have been given their initial `Value` of 100. Construction therefore never runs them. Even if it did, the unchecked box would make them return immediately. The initial `distanceRatio` of 1 matches those two starting values. If someone checks the box before any `SetData`, the capture in `CheckedChanged` overwrites it anyway.

Layout changes are small. The check box goes at location (16, 136), following the 40-pixel rhythm of the rows at 16, 56 and 96. It takes `TabIndex` 6 after the distance field's 5, is added to `Controls` with the others, and the control's `Size` grows from 320×140 to 320×176 so the new row is not cut off. Its label is Japanese like the existing 種類, 幅 and 間隔 labels. The header comment gains one sentence describing the option and noting that it is not stored in the parameter.

`GetData` needs no change. It reads whatever the fields hold, and linked values are already whole numbers inside the range, so its existing comments about the cast to int and the minimum of 1 stay accurate.

A test should pin down several things. With the box unchecked, changing width leaves distance untouched. With it checked, width 100 and distance 50 followed by width 101 yield distance 51, and distance 80 yields width 160. `SetData` with the box already checked loads both numbers verbatim, for example width 30 and distance 70, and then links from that 7/3 proportion. Clamping keeps values within 1 and 999999999 and does not alter the stored ratio. A `SetData` call with an out-of-range width still throws, and a later edit still links correctly, which proves the flag was reset.

Callers see only additions: the extra check box and row, the slightly taller default size, and the `KeepRatio` property. Everything they pass today still compiles and returns the same data.

@@ -2,8 +2,10 @@
  * User control that edits a special line's type, width and spacing, and copies them to and from a
  * SpecialLineParameter. The type travels as the drop-down's selected index cast to and from the
  * enum, so the list entries must stay in the enum's order. Width and spacing are whole numbers
- * from 1 to 999999999.
+ * from 1 to 999999999. An optional check box keeps spacing divided by width constant while either
+ * number is edited; that choice lives only in the control and is not stored in the parameter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,21 @@
         private NumericUpDown numericUpDownDistance;
 
         /// <summary>
+        /// チェック：幅と間隔の比率を保つ
+        /// </summary>
+        private CheckBox checkBoxKeepRatio;
+
+        /// <summary>
+        /// 比率を保つときの基準（間隔÷幅）
+        /// </summary>
+        private decimal distanceRatio = 1m;
+
+        /// <summary>
+        /// 連動更新中フラグ
+        /// </summary>
+        private bool updatingValues;
+
+        /// <summary>
         /// 特殊線のパラメータをUIにより入力するユーザコントロール
         /// </summary>
         public SpecialLineControl()
@@ -69,8 +86,19 @@
             comboBoxType.SelectedIndex = (int)param.SpecialLineType;
             // A width or distance outside 1 to 999999999 makes the assignment throw, as with any
             // NumericUpDown value out of range.
-            numericUpDownWidth.Value = param.Width;
-            numericUpDownDistance.Value = param.Distance;
+            // The link between the two fields is suspended while both are loaded, so the distance
+            // read from the parameter is not overwritten because of the width's change.
+            updatingValues = true;
+            try
+            {
+                numericUpDownWidth.Value = param.Width;
+                numericUpDownDistance.Value = param.Distance;
+            }
+            finally
+            {
+                updatingValues = false;
+            }
+            StoreDistanceRatio();
         }
 
         /// <summary>
@@ -89,6 +117,96 @@
         }
 
         /// <summary>
+        /// 幅と間隔の比率を保つかどうか
+        /// </summary>
+        public bool KeepRatio
+        {
+            get { return checkBoxKeepRatio.Checked; }
+            set { checkBoxKeepRatio.Checked = value; }
+        }
+
+        /// <summary>
+        /// 現在の幅と間隔から比率の基準を記録する
+        /// </summary>
+        private void StoreDistanceRatio()
+        {
+            // The width's minimum of 1 keeps this division safe, and the distance's minimum of 1
+            // keeps the ratio above zero.
+            distanceRatio = numericUpDownDistance.Value / numericUpDownWidth.Value;
+        }
+
+        /// <summary>
+        /// 値を整数に丸め、数値編集の範囲に収める
+        /// </summary>
+        /// <param name="target">値を設定する数値編集</param>
+        /// <param name="value">計算した値</param>
+        /// <returns>設定できる値</returns>
+        private static decimal FitValue(NumericUpDown target, decimal value)
+        {
+            value = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value < target.Minimum)
+            {
+                return target.Minimum;
+            }
+            if (value > target.Maximum)
+            {
+                return target.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 比率を保つ指定が変わったとき
+        /// </summary>
+        private void checkBoxKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxKeepRatio.Checked)
+            {
+                StoreDistanceRatio();
+            }
+        }
+
+        /// <summary>
+        /// 幅が変わったとき、比率を保つなら間隔を合わせる
+        /// </summary>
+        private void numericUpDownWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingValues || !checkBoxKeepRatio.Checked)
+            {
+                return;
+            }
+            updatingValues = true;
+            try
+            {
+                numericUpDownDistance.Value = FitValue(numericUpDownDistance, numericUpDownWidth.Value * distanceRatio);
+            }
+            finally
+            {
+                updatingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// 間隔が変わったとき、比率を保つなら幅を合わせる
+        /// </summary>
+        private void numericUpDownDistance_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingValues || !checkBoxKeepRatio.Checked)
+            {
+                return;
+            }
+            updatingValues = true;
+            try
+            {
+                numericUpDownWidth.Value = FitValue(numericUpDownWidth, numericUpDownDistance.Value / distanceRatio);
+            }
+            finally
+            {
+                updatingValues = false;
+            }
+        }
+
+        /// <summary>
         /// コンポーネントの Dispose()
         /// </summary>
         /// <param name="disposing">管理リソースを破棄する場合は true、破棄しない場合は false。</param>
@@ -112,6 +230,7 @@
             numericUpDownWidth = new NumericUpDown();
             label3 = new Label();
             numericUpDownDistance = new NumericUpDown();
+            checkBoxKeepRatio = new CheckBox();
             ((ISupportInitialize)numericUpDownWidth).BeginInit();
             ((ISupportInitialize)numericUpDownDistance).BeginInit();
             SuspendLayout();
@@ -171,11 +290,23 @@
             numericUpDownDistance.TabIndex = 5;
             numericUpDownDistance.TextAlign = HorizontalAlignment.Right;
             numericUpDownDistance.Value = 100;
+            numericUpDownWidth.ValueChanged += numericUpDownWidth_ValueChanged;
+            numericUpDownDistance.ValueChanged += numericUpDownDistance_ValueChanged;
+            // 
+            // checkBoxKeepRatio
+            // 
+            checkBoxKeepRatio.AutoSize = true;
+            checkBoxKeepRatio.Location = new Point(16, 136);
+            checkBoxKeepRatio.Name = "checkBoxKeepRatio";
+            checkBoxKeepRatio.TabIndex = 6;
+            checkBoxKeepRatio.Text = "幅と間隔の比率を保つ";
+            checkBoxKeepRatio.CheckedChanged += checkBoxKeepRatio_CheckedChanged;
             // 
             // SpecialLineControl
             // 
             AutoScaleDimensions = new SizeF(10F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(checkBoxKeepRatio);
             Controls.Add(numericUpDownDistance);
             Controls.Add(label3);
             Controls.Add(numericUpDownWidth);
@@ -183,7 +314,7 @@
             Controls.Add(comboBoxType);
             Controls.Add(label1);
             Name = "SpecialLineControl";
-            Size = new Size(320, 140);
+            Size = new Size(320, 176);
             ((ISupportInitialize)numericUpDownWidth).EndInit();
             ((ISupportInitialize)numericUpDownDistance).EndInit();
             ResumeLayout(false);
